When someone asks the home banner to use their GPS position and the lookup finds nothing or fails, the banner gives no sign of it. The exception is logged at most, and the tap looks ignored. The banner's view model should offer a short explanation the view can show: location permission refused, location services switched off, or simply no position found, each pointing to the zip code as a way forward. The explanation should go away when a new search starts, or when the banner refreshes with a location set. Successful searches should behave as they do now.

RequestLocation has two quiet ways to end. If GetDeviceLocation returns null, the block under the null test is skipped and nothing takes its place. If something throws, the catch hands the exception to LogException and stops there. In both cases the finally block still runs, but nothing describes the outcome, so a person who taps for GPS and gets no result cannot tell a refused permission from a lookup that found nothing.

I want the view model to carry that outcome as bindable state. Msg already exists as a generated property, and reusing it is tempting, but UpdateLocation uses it for the name of the place being searched. A failure sentence there would overwrite a valid caption when a location from an earlier search is still in force. So I prefer a separate LocationNotice, generated by the toolkit in the same way, plus HasLocationNotice so the view can decide whether to show it. NotifyPropertyChangedFor keeps the second in step with the first. The view still needs a binding to display the text; until it has one, these properties change nothing on screen.

For the wording, the useful distinction is what the person can do next. PermissionException means access was refused, so the sentence points to Settings. FeatureNotEnabledException means location is turned off on the device, so it says to turn location services on. Everything else, including a null result, gets the general sentence about not finding the location. All three offer the zip code as the other route. Both exception types live in Microsoft.Maui.ApplicationModel, which I import explicitly next to the sensors namespace. I keep a single catch and choose the text in a small helper, because separate catch clauses would each have to repeat the logging call.

One case needs care. The try block covers more than the lookup: after the coordinates are stored it also sends LocationUpdatedMessage and raises PerformedSearch. HomePage attaches ScrollToTheatersList to that event, so an exception from a handler can land in the same catch. Saying that no location was found would then be wrong, since one has just been saved. A local flag, set once the coordinates and the search mode are stored, lets the catch log such an exception without producing a notice. Testing HasLocation there instead would not do, because it could be true from an earlier search even though this attempt failed.

The notice also has to disappear at the right moments. A new GPS attempt clears it before the lookup begins, so an old sentence does not linger while the device is working. A zip code search clears it too, since the person has taken the suggested route. Someone may also pick a theater after a failed attempt, and that does not pass through either command. HomeViewModel calls UpdateLocation, so clearing the notice there whenever a location is set probably covers that path; exactly when that call happens still has to be checked. With no location set, UpdateLocation leaves the notice alone, so a plain refresh does not wipe out an explanation that still applies.

Take a lookup that returns null. At present the command finishes with no text about it anywhere. With the new behaviour LocationNotice becomes "We couldn't find your location. Try again or enter a zip code." and HasLocationNotice is true. Now take a PermissionException thrown by the lookup: at present it is only logged, while afterwards it is still logged and the notice reads "Allow location access in Settings, or enter a zip code." If a zip search for 60601 follows, the notice returns to null and 60601 is stored exactly as given.

I cannot be sure that GetDeviceLocation lets the permission and services exceptions through. It may well catch them itself and return null, in which case the person gets the general sentence. That is less specific but still true, and it is a reason to give the null result its own branch rather than rely on the catch alone.

Tests should pin down the text for each of the three outcomes, the clearing by a new GPS attempt, a zip search and a refresh with a location set, and the survival of the notice through a refresh without one. One more should have a PerformedSearch handler throw after a good fix and check that the exception is logged while LocationNotice stays null. LocationServices is constructed inside the command, so testing the lookup outcomes probably needs some arrangement on the device side; the zip and refresh cases depend only on the state held by MobileApp.

@@ -7,6 +7,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using Lanrovo.Mobile.Messages;
 using Lanrovo.Mobile.Services;
@@ -26,6 +27,20 @@
         /// </summary>
         [ObservableProperty]
         string _msg;
+
+        private const string LocationNotFoundNotice = "We couldn't find your location. Try again or enter a zip code.";
+
+        /// <summary>
+        /// Explains why the last GPS request set no location. Null when there is nothing to explain.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLocationNotice))]
+        string _locationNotice;
+
+        public bool HasLocationNotice
+        {
+            get => !string.IsNullOrEmpty(LocationNotice);
+        }
         
         public bool HasLocation
         {
@@ -50,6 +65,8 @@
             // stored zip code.
             if (HasLocation)
             {
+                // A location is set, so an earlier failed GPS request no longer matters.
+                LocationNotice = null;
                 if (MobileApp.Instance.SelectedTheater != null)
                 {
                     Msg = MobileApp.Instance.SelectedTheater.Name;
@@ -68,6 +85,8 @@
         [RelayCommand]
         private async Task RequestLocation()
         {
+            var located = false;
+            LocationNotice = null;
             try
             {
                 var locationService = new LocationServices();
@@ -80,14 +99,24 @@
                     // follows carries this view model's type.
                     MobileApp.Instance.SetGpsLocation((float)location.Latitude, (float)location.Longitude);
                     MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.GeoLocation;
+                    located = true;
                     WeakReferenceMessenger.Default.Send(new LocationUpdatedMessage(GetType()));
 
                     PerformedSearch?.Invoke(this, null);
+                }
+                else
+                {
+                    LocationNotice = LocationNotFoundNotice;
                 }
             }
             catch (Exception e)
             {
                 MobileApp.Instance.LogException(e);
+                // A message or event handler can also throw here, after the location is stored.
+                if (!located)
+                {
+                    LocationNotice = DescribeLocationFailure(e);
+                }
             }
             finally
             {
@@ -96,9 +125,19 @@
                 RaisePropertyChanged(nameof(HasLocation));
             }
         }
+        private static string DescribeLocationFailure(Exception e)
+        {
+            return e switch
+            {
+                PermissionException => "Allow location access in Settings, or enter a zip code.",
+                FeatureNotEnabledException => "Turn on location services, or enter a zip code.",
+                _ => LocationNotFoundNotice
+            };
+        }
         [RelayCommand]
         private void SearchByZipCode(string zipCode)
         {
+            LocationNotice = null;
             // The zip code is stored as given. Unlike the GPS path, no LocationUpdatedMessage is
             // sent.
             MobileApp.Instance.LastSearchedZipCode = zipCode;
